Each of the five pattern builders in BalloonCreator does its own instantiate, parent and position work. The ring and X builders pick which order entry each row gets through long if/else ladders. The rule that every pattern uses order[0] to order[8] exactly once is kept only by those hand-written ladders. Adjusting or adding a layout means redoing that bookkeeping, and a mismatch quietly falls back to order[0]. Rework the layout code so each pattern only states where its balloons go, in slot order, and prefabs are assigned in one place. Every pattern must keep exactly the positions, prefabs and spawn order it has today.

Right now every builder does three jobs at once. It works out a position, it decides which entry of order that position gets, and it instantiates the prefab and parents it under balloonStorage. In creat_Xshape and creat_Tianshape the order index is just the loop index i, which is simple enough. In creat_Oshape, creatOppsite_Oshape and creatOppsite_Xshape, however, the index comes from a chain of if/else tests that maps specific row numbers to specific order slots. In creat_Oshape, rows 0, 1, 3, 4 and 5 map to 1 to 5. In creatOppsite_Oshape, rows 1, 3 and 4 map to 6 to 8. In creatOppsite_Xshape, rows 0, 1, 3 and 4 map to 5 to 8.

Those ladders are most of the code. They also carry the real invariant of this class: the nine balloons of one pattern draw nine different order entries. Nothing enforces that invariant beyond the ladders being typed correctly. Every ladder starts from orderIndex = 0. Any row the ladder does not mention, for example if curve_OCount or curve_OppsiteXCount were ever raised, silently gets order[0] and duplicates the first prefab instead of failing.

If I look at what the ladders actually produce, each pattern's balloons are numbered consecutively in the order they are spawned. The ring spawns its centre balloon with order[0], then its own side with order[1] to order[5], then the opposite side with order[6] to order[8]. The X spawns one arm with order[0] to order[4] and the other with order[5] to order[8]. The grid spawns order[0] to order[8] in i order. So "the k-th balloon spawned gets order[k]" is exactly the rule already in force. It just is not written down anywhere as a rule.

That points to the shape of the rework. The builders stop instantiating anything. Each one appends positions to a shared List<Vector3> in the order it already visits them. createBalloon creates that list before the switch, passes it to the one or two builders of the chosen pattern, and afterwards hands it to a single new method, spawnSlots. spawnSlots walks the list and puts balloonPerfab[order[k]] at slot k. It sets parent first and localPosition second, the same sequence the builders use now. This needs System.Collections.Generic, so that import joins the existing using lines.

I considered keeping the per-builder instantiation and replacing the ladders with a running counter passed by ref. That removes the ladders, but it still repeats the instantiate/parent/position triple five times. It also leaves prefab choice tangled with geometry. Another option was a list held in a field, which would let the builder signatures stay as they are. I prefer passing the list as an argument. The builders then have no hidden state, and createBalloon visibly owns the whole sequence: build positions, then spawn. These builders are all private, so changing their signatures affects nobody outside.

createBalloon's public shape does not change. It still takes a type and a start position, keeps only startPos.z, and overwrites x and y per case with the same values as before. The calls from the game controller pass types from getRandomNum(0, 3) and start positions such as (0, 0, 1) or (0, 0, 12 + index * 0.4). They keep compiling and get the same balloons. For an unknown type the switch still reaches default and breaks. The list is then empty, spawnSlots loops zero times, and nothing is spawned, just as today.

The ring builder keeps its geometry. Slot 0 is the extra centre balloon at curve.Evaluate(0) * 0.5, startPos.y - 1.2. Because curve_Oshape has a key at (0, 0), that is x = 0, y = 2.3. Then rows i from 0 to count, skipping 2, go in at curve.Evaluate(i) * 0.5 and startPos.y - i * 0.5. The opposite ring still skips rows 0, 2 and count, and appends rows 1, 3 and 4 with the mirrored curve. With both counts at 5, the slots come out in the same sequence the ladders encoded: centre, rows 0, 1, 3, 4, 5, then opposite rows 1, 3, 4. That gives nine slots, and each gets the same order entry as before. I update the two comments that spoke of order[1..5] and order[6..8] so they now talk about slots.

For the X, take createBalloon(Type_Xshape, (0, 0, 3)). Today the first arm puts order[0] to order[4] at (-1.4, 3.5, 3), (-0.7, 3.0, 3), (0, 2.5, 3), (0.7, 2.0, 3) and (1.4, 1.5, 3). The second arm negates x and skips row 2. It puts order[5] at (1.4, 3.5, 3), order[6] at (0.7, 3.0, 3), order[7] at (-0.7, 2.0, 3) and order[8] at (-1.4, 1.5, 3). Afterwards the first arm appends the same five positions as slots 0 to 4. The second arm appends the four mirrored positions as slots 5 to 8. spawnSlots therefore produces the identical nine balloons, in the identical instantiation order.

The grid builder has three branches. For i up to 2 the position is x + i at y. For i up to 5 it is x + (i - 3) at y - 1. Otherwise it is x + (i - 6) at y - 2. Its own comment already says that i / 3 picks the row and i % 3 the column. Since it is being reworked anyway, I collapse the branches to startPos.x + i % 3 and startPos.y - i / 3, using integer division and remainder on i. For i from 0 to 8 this gives the same numbers as the branches. For example, i = 7 gives x = -1 + 1 = 0 and y = 3.5 - 2 = 1.5 both ways. The loop bound stays i < count, with count 9.

Keeping the spawn order matters beyond looks. The balloons become children of balloonStorage in the order they are instantiated. Anything that walks those children by index probably relies on that sibling order. Because the slots are appended in the order the old code instantiated, and spawnSlots walks them front to back, the sibling order is unchanged for all three patterns.

The edge cases shift in one useful way. Suppose someone changes a count so that a pattern lists more than nine positions. The old ladders would hand the extra rows order[0] and spawn ten or more balloons with a duplicated prefab. Now spawnSlots indexes order[9], and order is probably nine entries long as filled in reset, so it throws instead. If a pattern lists fewer positions, it simply uses the first entries of order. The existing requirement that reset runs first stays the same. A null order still throws at the first lookup, which now happens inside spawnSlots rather than inside a builder. An unknown type still never touches order.

The curve_OCount comment says it is both the curve's time span and the last loop index of the ring builder. That stays true, because the ring loop still runs i from 0 to count. The header comment, though, should now say that builders only list positions in slot order and that spawnSlots maps slot k to order[k]. That is now where the "each pattern uses order[0] to order[8] once" rule lives.

A test should call reset and then each of the three types with a fixed z. It should check that exactly nine children appear under balloonStorage, with the same localPosition values listed above. It should also check that the k-th child was cloned from balloonPerfab[order[k]]. Comparing that against the current builders for the same order array, child by child, pins down both geometry and prefab choice. A further case with an out-of-range type should confirm that nothing is spawned.

@@ -3,8 +3,10 @@
  * balloonStorage, and spawns a hit effect on request. reset must run first: it builds the two
  * curves that bend the ring's sides and fills order, whose entries pick which prefab goes in each
  * slot. createBalloon picks the pattern, fixes the start point and hands it to one or two
- * builders. Each pattern uses order[0] to order[8] once.
+ * builders. The builders only list balloon positions, in slot order; spawnSlots then puts
+ * balloonPerfab[order[k]] at slot k, so each pattern uses order[0] to order[8] once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -108,169 +110,109 @@
     public void createBalloon(int type, Vector3 startPos)
     {
         // Only startPos.z is kept; each case replaces x and y. An unknown type spawns nothing.
+        // The builders append positions in slot order; slot k is spawned with order[k].
+        List<Vector3> slots = new List<Vector3>();
         switch (type)
         {
             case Type_Oshape:
                 startPos = new Vector3(0, 3.5f, startPos.z);
-                creat_Oshape(curve_Oshape, curve_OCount, startPos);
-                creatOppsite_Oshape(curve_OppsiteOshape, curve_OppsiteOCount, startPos);
+                creat_Oshape(curve_Oshape, curve_OCount, startPos, slots);
+                creatOppsite_Oshape(curve_OppsiteOshape, curve_OppsiteOCount, startPos, slots);
                 break;
             case Type_Xshape:
                 // The X's arm runs from x = -1.4 to +1.4 in steps of 0.7.
                 startPos = new Vector3(-1.4f, 3.5f, startPos.z);//-0.7*2=-1.4
-                creat_Xshape(curve_XCount, startPos);
-                creatOppsite_Xshape(curve_OppsiteXCount, startPos);
+                creat_Xshape(curve_XCount, startPos, slots);
+                creatOppsite_Xshape(curve_OppsiteXCount, startPos, slots);
                 break;
             case Type_Tianshape:
                 startPos = new Vector3(-1, 3.5f, startPos.z);
-                creat_Tianshape(curve_tianCount, startPos);
+                creat_Tianshape(curve_tianCount, startPos, slots);
                 break;
             default:
                 break;
         }
+        spawnSlots(slots);
     }
 
     //生成  ○形
-    private void creat_Oshape(AnimationCurve curve, int count, Vector3 startPos)
-    {
-        GameObject obj = GameObject.Instantiate<GameObject>(balloonPerfab[order[0]]);
-        obj.transform.parent = balloonStorage;
-        // An extra centre balloon at x = 0 and y = 3.5 - 1.2 = 2.3, just below the skipped i = 2
-        // row at 2.5.
-        obj.transform.localPosition = new Vector3(curve.Evaluate(0) * 0.5f,  startPos.y - 1.2f, startPos.z);
+    private void creat_Oshape(AnimationCurve curve, int count, Vector3 startPos, List<Vector3> slots)
+    {
+        // Slot 0 is an extra centre balloon at x = 0 and y = 3.5 - 1.2 = 2.3, just below the
+        // skipped i = 2 row at 2.5.
+        slots.Add(new Vector3(curve.Evaluate(0) * 0.5f,  startPos.y - 1.2f, startPos.z));
         
         for (int i = 0; i < count + 1; i++)
         {
-            // With count 5, rows i = 0,1,3,4,5 take order[1..5], so this side uses order[0..5].
+            // With count 5, rows i = 0,1,3,4,5 fill slots 1..5, so this side uses slots 0..5.
             if (i != 2)
             {
-                GameObject obj2;
-                int orderIndex = 0;
-                if (i == 0)
-                {
-                    orderIndex = 1;
-                }
-                else if (i == 1)
-                {
-                    orderIndex = 2;
-                }
-                else if (i == 3)
-                {
-                    orderIndex = 3;
-                }
-                else if (i == 4)
-                {
-                    orderIndex = 4;
-                }else if (i == 5)
-                {
-                    orderIndex = 5;
-                }
-                obj2 = GameObject.Instantiate<GameObject>(balloonPerfab[order[orderIndex]]);
-                obj2.transform.parent = balloonStorage;
                 // x is half the curve value and each row drops by 0.5, so y runs from 3.5 down to
                 // 1.0.
-                obj2.transform.localPosition = new Vector3(curve.Evaluate(i) * 0.5f,  startPos.y - i * 0.5f, startPos.z);
+                slots.Add(new Vector3(curve.Evaluate(i) * 0.5f,  startPos.y - i * 0.5f, startPos.z));
             }
         }
     }
     //生成 另一边 ○形
-    private void creatOppsite_Oshape(AnimationCurve curve, int count, Vector3 startPos)
+    private void creatOppsite_Oshape(AnimationCurve curve, int count, Vector3 startPos, List<Vector3> slots)
     {
         for (int i = 0; i < count + 1; i++)
         {
             // Rows 0 and count lie at x = 0 and were already placed by creat_Oshape. Skipping them
-            // and row 2 leaves rows 1, 3 and 4 for order[6..8].
+            // and row 2 leaves rows 1, 3 and 4 for slots 6..8.
             if (i != 0&&i!=2 && i!= count)
             {
-
-                GameObject obj2;
-                int orderIndex = 0;
-                if (i == 1)
-                {
-                    orderIndex = 6;
-                }
-                else if (i == 3)
-                {
-                    orderIndex = 7;
-                }
-                else if (i == 4)
-                {
-                    orderIndex = 8;
-                }
-                obj2 = GameObject.Instantiate<GameObject>(balloonPerfab[order[orderIndex]]);
-                obj2.transform.parent = balloonStorage;
-                obj2.transform.localPosition = new Vector3(curve.Evaluate(i) * 0.5f,  startPos.y - i * 0.5f, startPos.z);
-
+                slots.Add(new Vector3(curve.Evaluate(i) * 0.5f,  startPos.y - i * 0.5f, startPos.z));
             }
         }
     }
     //生成 X形状
-    private void creat_Xshape(int count, Vector3 startPos)
-    {
-        for (int i = 0; i < count + 1; i++)
-        {
-            GameObject obj = GameObject.Instantiate<GameObject>(balloonPerfab[order[i]]);
-            obj.transform.parent = balloonStorage;
-            // With count 4 this gives x = -1.4, -0.7, 0, 0.7, 1.4 while y falls from 3.5 to 1.5.
-            obj.transform.localPosition = new Vector3(startPos.x + 0.7f * i,  startPos.y - i * 0.5f, startPos.z);
+    private void creat_Xshape(int count, Vector3 startPos, List<Vector3> slots)
+    {
+        for (int i = 0; i < count + 1; i++)
+        {
+            // With count 4 this fills slots 0..4 at x = -1.4, -0.7, 0, 0.7, 1.4 while y falls
+            // from 3.5 to 1.5.
+            slots.Add(new Vector3(startPos.x + 0.7f * i,  startPos.y - i * 0.5f, startPos.z));
         }
     }
     //创建另一边的 X形状
-    private void creatOppsite_Xshape(int count, Vector3 startPos)
-    {
-        for (int i = 0; i < count + 1; i++)
-        {
-            // Row 2 mirrors to x = 0, the centre the first arm already holds.
+    private void creatOppsite_Xshape(int count, Vector3 startPos, List<Vector3> slots)
+    {
+        for (int i = 0; i < count + 1; i++)
+        {
+            // Row 2 mirrors to x = 0, the centre the first arm already holds, so rows 0, 1, 3
+            // and 4 fill slots 5..8.
             if (i != 2)
             {
-                GameObject obj;
-                int orderIndex = 0;
-                if (i == 0)
-                {
-                    orderIndex = 5;
-                }
-                else if (i == 1)
-                {
-                    orderIndex = 6;
-                }
-                else if (i == 3)
-                {
-                    orderIndex = 7;
-                }
-                else if (i == 4)
-                {
-                    orderIndex = 8;
-                }
-                obj = GameObject.Instantiate<GameObject>(balloonPerfab[order[orderIndex]]);
-                obj.transform.parent = balloonStorage;
                 // Negating x mirrors the first arm, so this one runs from 1.4 down to -1.4.
-                obj.transform.localPosition = new Vector3(-(startPos.x + 0.7f * i),  startPos.y - i * 0.5f, startPos.z);
+                slots.Add(new Vector3(-(startPos.x + 0.7f * i),  startPos.y - i * 0.5f, startPos.z));
             }
         }
     }
 
     //创建 天形状
-    private void creat_Tianshape(int count, Vector3 startPos)
+    private void creat_Tianshape(int count, Vector3 startPos, List<Vector3> slots)
     {
 
         // With count 9, i / 3 picks the row and i % 3 the column. Columns sit at x = -1, 0, 1 and
-        // rows at y = 3.5, 2.5, 1.5.
+        // rows at y = 3.5, 2.5, 1.5; slot i is cell i.
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = GameObject.Instantiate<GameObject>(balloonPerfab[order[i]]);
+            slots.Add(new Vector3(startPos.x + i % 3, startPos.y - i / 3,  startPos.z));
+        }
+    }
+
+    //按槽位生成气球
+    private void spawnSlots(List<Vector3> slots)
+    {
+        // Slot k takes balloonPerfab[order[k]]; spawning in slot order keeps the children of
+        // balloonStorage in the order the builders listed them.
+        for (int k = 0; k < slots.Count; k++)
+        {
+            GameObject obj = GameObject.Instantiate<GameObject>(balloonPerfab[order[k]]);
             obj.transform.parent = balloonStorage;
-            if (i <= 2)
-            {
-                obj.transform.localPosition = new Vector3(startPos.x + i, startPos.y,  startPos.z);
-            }
-            else if (i <= 5)
-            {
-                obj.transform.localPosition = new Vector3(startPos.x + (i - 3), startPos.y - 1,  startPos.z);
-            }
-            else
-            {
-                obj.transform.localPosition = new Vector3(startPos.x + (i - 6), startPos.y - 2,  startPos.z);
-            }
+            obj.transform.localPosition = slots[k];
         }
     }
 
